The main-window tests cover only one path through the first-start telemetry consent question: the user answers Yes and `TELEMETRY_CONSENT=true` lands in the INI. Three things are never exercised. A No answer is not tested. Nobody checks that a Yes answer leaves no `false` entry behind. And the promise every other test depends on, that a stored consent means no message box at construction, is only a comment in the form-opening helper. The consent tests should cover both answers and the stored-consent case, so that a regression in any of them fails a test instead of hanging or silently passing.

Today the consent question appears in two places. `FirstStartAsksForConsent_AndYesStoresIt` deletes the INI file, calls `GlobalConfig.EnsureDefaultIni()` and `GlobalConfig.LoadIni()`, and installs a message-box answerer that replies Yes. It then constructs the form without showing it. It asserts that exactly one box appeared and that its text contains the Korean consent question. After disposal it asserts that the INI on disk contains the line `TELEMETRY_CONSENT=true`. The second place is `OpenForm`. It writes `TELEMETRY_CONSENT=true` and `AUTO_START_JEUS=false` before the constructor runs, and its comment says that with consent stored no message box appears.

That comment matters more than it looks. Every other test in the class builds its window through `OpenForm` and installs no answerer. If the form asked the question despite stored consent, those tests would block on a real modal box. Nothing pins that behaviour down. The only consent test starts from a deleted INI, so the "already answered" branch of the constructor never runs under an answerer that could observe it.

The No branch is also untested. If the form forgot to save a refusal, or saved it as true, no test would notice. The existing Yes check is weak in a quieter way too. `Assert.Contains` on `File.ReadAllLines` only proves that a `true` line exists. An INI that held both `TELEMETRY_CONSENT=true` and a stale `TELEMETRY_CONSENT=false` would still pass.

So the wanted result is more coverage of one feature, the consent question, and nothing else. Specifically:
- a No case that expects the same single question and a stored `false` with no `true`;
- a sharpened Yes case that also rejects a `false` line;
- a stored-consent case that expects no box at all and expects the stored `true` to survive construction.

I considered turning the Yes test into a theory over `DialogResult.Yes` and `DialogResult.No` with the expected value as a second argument. That would rename the existing test and fold the stricter opposite-value check into string juggling over the answer. A separate No test reads more plainly and keeps the existing test name, which `OpenForm`'s comment already refers to. So I keep the Yes test and add a sibling beside it.

The reset steps (delete, `EnsureDefaultIni`, `LoadIni`) are now needed by three tests, so they move into a small private helper. The comment explaining why deleting the INI gives the first-start state moves into that helper's summary. Reading the file back also happens in three tests, so a one-line helper returns `File.ReadAllLines(GlobalConfig.INI_FILE_NAME)`. The question text is now asserted in two places, so it becomes a private constant at the top of the class. That way the Yes and No tests cannot drift apart if the wording is ever adjusted.

For the No test, I install `Ui.AnswerMessageBoxes(DialogResult.No)`, construct the form inside the same nested `using` pattern, and assert `Assert.Single(mb.Texts)` contains the question. After disposal I read the INI once and assert it contains `TELEMETRY_CONSENT=false` and does not contain `TELEMETRY_CONSENT=true`. That the form stores a refusal as `false` in exactly this `KEY=value` form is an inference. It mirrors how the Yes answer is stored today, and the form probably writes the flag through the same settings call for both answers. If it instead writes nothing on No, this test will say so, and that is behaviour worth deciding on deliberately.

For the stored-consent test, I first reset to the first-start state so the test does not depend on whichever test last touched the shared INI. Then I write exactly the dictionary `OpenForm` writes, including `AUTO_START_JEUS=false`, so the constructor does not try to start the server. Under an answerer I construct the form and assert `Assert.Empty(mb.Texts)`. The answerer replies No on purpose. If a box did appear, it would be recorded and answered rather than blocking. The No reply would also flip the stored value to `false`, so the follow-up assertion that `TELEMETRY_CONSENT=true` is still on disk fails as well. One wrong behaviour then trips two checks, and the second confirms construction does not overwrite the stored answer.

Two examples show the difference. Suppose the form stored the refusal by appending `TELEMETRY_CONSENT=false` while the default file already held `TELEMETRY_CONSENT=true`. Today no test constructs the form with a No answer, so nothing runs. With the new test, `lines` contains both, `Assert.Contains` on `false` passes, and `Assert.DoesNotContain` on `true` fails. Now suppose a stored `true` no longer suppressed the question. Today every `OpenForm`-based test would hang on a real modal box. With the new test, `mb.Texts` holds one entry, `Assert.Empty` fails, and the No reply rewrites the flag so the final `Contains` on `true` fails too.

The Yes test keeps its single-question check and its `true` check. It gains `Assert.DoesNotContain("TELEMETRY_CONSENT=false", lines)`. No check is dropped or loosened. Its other changes are that its first three statements become the helper call, the question text becomes the constant, and the file is read back through the new helper.

Comments need to stay true. The file header says "The consent test instead deletes the INI file first and never shows the form". That becomes plural. It should say the INI is reset to its first-start state and that there is one test per answer plus one for stored consent. `OpenForm`'s comment refers to `FirstStartAsksForConsent`. It now speaks of those tests in the plural and names the new stored-consent test as the check behind "no message box appears here".

Shared state is the edge case to keep in mind. The header already warns that tests share the INI file with any live form. The new tests never show a form and dispose it before reading the file, just as the existing consent test does. Each of them also resets the INI first, so test order does not change what they see.

Nothing outside this class changes. `Ui.AnswerMessageBoxes`, `mb.Texts`, `GlobalConfig.SaveAllIniSettings`, `GlobalConfig.INI_FILE_NAME` and the form constructor are all used exactly as the file already uses them. `Assert.Empty` and `Assert.DoesNotContain` come from the same xunit assertions the file relies on. No new imports are needed, because `File` and `Dictionary` are already in use without explicit usings.

@@ -2,8 +2,10 @@
  * Drives the main window of the manager through reflection where it has no public hook: the
  * private key handler, the private tray menu field and the grid's protected double-click method.
  * OpenForm writes two INI keys before it builds and shows the form, so every test starts with
- * consent already stored. The consent test instead deletes the INI file first and never shows the
- * form. The tests share the INI file, the recent-projects file in the app folder and a global
+ * consent already stored. The consent tests instead reset the INI file to its first-start state
+ * and never show the form: one per answer to the question, and one proving that a stored answer
+ * keeps the question away. The tests share the INI file, the recent-projects file in the app
+ * folder and a global
  * wakeup event with any other form still alive in the process.
  */
 using System.Reflection;
@@ -15,14 +17,19 @@
     public class MainFormTests
     {
         /// <summary>
+        /// Part of the first-start consent question; both answers are checked against this text.
+        /// </summary>
+        private const string ConsentQuestion = "정보 수집에 동의하십니까?";
+
+        /// <summary>
         /// Builds a fresh, shown window for one test; the caller's using disposes it.
         /// </summary>
         private static JeusSeverManagerForm OpenForm()
         {
             GlobalConfig.EnsureDefaultIni();
-            // Written before the constructor runs because, as FirstStartAsksForConsent shows, the
-            // consent question is asked inside the constructor; with consent stored, no message
-            // box appears here.
+            // Written before the constructor runs because, as the FirstStartAsksForConsent tests
+            // show, the consent question is asked inside the constructor; with consent stored, no
+            // message box appears here, which StoredConsentIsNotAskedAgain checks.
             GlobalConfig.SaveAllIniSettings(new Dictionary<string, string> { { "TELEMETRY_CONSENT", "true" }, { "AUTO_START_JEUS", "false" } });
             var form = new JeusSeverManagerForm();
             form.Show();
@@ -38,6 +45,22 @@
         private static void Press(Form form, Keys key)
             => typeof(JeusSeverManagerForm).GetMethod("JeusSeverManagerForm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+
+        /// <summary>
+        /// Puts the INI back into the first-start state: deleting it lets EnsureDefaultIni write a
+        /// new default file, and LoadIni reads that file back before the form is built.
+        /// </summary>
+        private static void StartFromFirstRun()
+        {
+            File.Delete(GlobalConfig.INI_FILE_NAME);
+            GlobalConfig.EnsureDefaultIni();
+            GlobalConfig.LoadIni();
+        }
+
+        /// <summary>
+        /// The INI as it stands on disk, one entry per line, for checks on what the form saved.
+        /// </summary>
+        private static string[] IniLines() => File.ReadAllLines(GlobalConfig.INI_FILE_NAME);
 
         [Fact]
         public void EachSidebarEntryOpensItsScreen_AndF1OpensHelp()
@@ -132,22 +155,60 @@
         [Fact]
         public void FirstStartAsksForConsent_AndYesStoresIt()
         {
-            // Deleting the INI lets EnsureDefaultIni write a new default file, so this run starts
-            // from the first-start state.
-            File.Delete(GlobalConfig.INI_FILE_NAME);
-            GlobalConfig.EnsureDefaultIni();
-            GlobalConfig.LoadIni();
+            StartFromFirstRun();
 
             // The answerer is installed before the constructor because the question is asked
             // during construction; Assert.Single also fails if a second box appears.
             using (var mb = Ui.AnswerMessageBoxes(DialogResult.Yes))
             using (var form = new JeusSeverManagerForm())
             {
-                Assert.Contains("정보 수집에 동의하십니까?", Assert.Single(mb.Texts));
-            }
-
-            // The Yes answer must have been saved to disk as the consent key set to true.
-            Assert.Contains("TELEMETRY_CONSENT=true", File.ReadAllLines(GlobalConfig.INI_FILE_NAME));
+                Assert.Contains(ConsentQuestion, Assert.Single(mb.Texts));
+            }
+
+            // The Yes answer must have been saved to disk as the consent key set to true, and not
+            // as false.
+            var lines = IniLines();
+            Assert.Contains("TELEMETRY_CONSENT=true", lines);
+            Assert.DoesNotContain("TELEMETRY_CONSENT=false", lines);
+        }
+
+        [Fact]
+        public void FirstStartAsksForConsent_AndNoStoresTheRefusal()
+        {
+            StartFromFirstRun();
+
+            // Same question as in the Yes case; only the answer differs, so the stored value is
+            // what tells the two apart.
+            using (var mb = Ui.AnswerMessageBoxes(DialogResult.No))
+            using (var form = new JeusSeverManagerForm())
+            {
+                Assert.Contains(ConsentQuestion, Assert.Single(mb.Texts));
+            }
+
+            // A refusal is still an answer: it must be saved as false, and never as true.
+            var lines = IniLines();
+            Assert.Contains("TELEMETRY_CONSENT=false", lines);
+            Assert.DoesNotContain("TELEMETRY_CONSENT=true", lines);
+        }
+
+        [Fact]
+        public void StoredConsentIsNotAskedAgain()
+        {
+            StartFromFirstRun();
+            // The same two keys OpenForm writes, so this checks the promise every OpenForm test
+            // rests on.
+            GlobalConfig.SaveAllIniSettings(new Dictionary<string, string> { { "TELEMETRY_CONSENT", "true" }, { "AUTO_START_JEUS", "false" } });
+
+            // The answerer is still installed so that a box, if one appeared, would be recorded
+            // and answered instead of blocking; answering No would also flip the stored value.
+            using (var mb = Ui.AnswerMessageBoxes(DialogResult.No))
+            using (var form = new JeusSeverManagerForm())
+            {
+                Assert.Empty(mb.Texts);
+            }
+
+            // Building the form must not have overwritten the stored answer.
+            Assert.Contains("TELEMETRY_CONSENT=true", IniLines());
         }
     }
 }
